PacMan's death sequence can get stuck in two ways. If he dies partway through a portal and the teleport finishes facing a wall or the maze edge, he is switched to waiting, so the dying state never hides the ghosts or starts the death animation. The end state can be knocked into waiting the same way. Separately, a configured dying freeze time of zero or less skips the release entirely. Dying and end should stay current when a teleport finishes, and a zero or negative freeze should release on the first step. Other states and saved data should keep working as now.

The shared step in the base state does more than count timers. Its portal branch can also change which state PacMan is in: when a teleport reaches EXIT with no time remaining, it looks one cell ahead and, if that index is -1 or the tile is a WALL, calls SetCurrentState with WAITING. Nothing in that branch asks which state is running it. For ordinary movement that is sensible, since PacMan has come out with nowhere to go.

It is wrong for dying. PacManState_Dying calls base.StepUpdate before it touches its own freeze timer, so a teleport that was under way when PacMan died keeps advancing inside the dying state. If it ends against a wall, the dying state asks the manager to leave dying. The freeze countdown belongs to the dying state's own step, so once the manager steps a different state, the ghosts are never hidden and the DEATH animation is never requested.

PacManState_End has the same exposure. It derives directly from PacManState, so while it is current it gets the shared portal step too, and a late teleport can move it to WAITING. Whether a ghost can really catch PacMan inside a portal depends on collision code that I still have to check, but nothing in this branch rules it out, and a terminal state should not rely on that.

The second hole is in the dying countdown itself. StartState copies the configured freeze time into freezeTimer, and StepUpdate enters the countdown only when freezeTimer > 0. The release sits inside that block. A freeze time of 0, which reads naturally as "no pause", therefore means "never release": the animation manager has been given SetFreeze(true) and the step that leads out of it never runs. The present comment even states that a value of 0 or less skips it entirely.

Take concrete numbers for the portal case. PacMan is in EXIT with 0.3 s of portal time left, facing a wall, and dies with a 1.0 s freeze; steps are 0.4 s. Today the first step zeroes the portal time, finds the wall, requests WAITING and marks the portal DONE. The dying code then still takes its timer to 0.6, but it is probably never stepped again, so the death stalls there. With the new lines the first step zeroes the portal time and marks it DONE without requesting anything. The freeze goes to 0.6, then 0.2, and on the third step it passes zero and the release runs.

For the freeze case, take a configured time of 0 and steps of 0.02 s. Today the test is 0 > 0 on every step, so the block is never entered. With the new lines the test is 0 >= 0, the timer drops to -0.02, the release runs, and the timer is put back to -1, so the following step fails the test and nothing repeats.

For the portal I want each state to say whether it accepts being sent to waiting, so I add a protected virtual property on the base that defaults to true and is overridden with false in dying and end. The alternative is for the base to compare against the manager's current state type, but that makes the base list its special cases. The default of true matters because the moving, starting and waiting states also derive from this class, and they keep today's behaviour without being touched.

I also considered making the dying state skip base.StepUpdate altogether. That would stop the wall switch, but it would leave the portal in ENTER or EXIT with time still on the clock. The next state to run the shared step would then resume it, and PacMan could be teleported at the start of his next life. Letting the teleport run on towards DONE avoids leaving that behind.

Cancelling the portal when dying starts is the other tempting choice. The comment at the halfway point says the fade reaches zero alpha there, so forcing DONE at an arbitrary moment could leave PacMan partly transparent during his death animation. So the timer, the move at the midpoint and the exit sound all stay, and only the request for WAITING becomes conditional. The consequence is that a PacMan who dies in the first half of a teleport still appears at the target tile, exactly as he does today.

While I am there, I move the portal stepping out of StepUpdate into its own method and the one-cell-ahead test into a small helper. The branch is already nested several levels deep, and adding one more condition inside it would hide the rule I am introducing. The early return is the exact inverse of the two nested conditions it replaces: state NONE, state DONE, or remaining time at or below zero. The order inside is unchanged too, with WAITING requested before the portal is marked DONE, in case the waiting state reads the portal state as it starts.

The countdown needs slightly more care than swapping > for >=. With a 1.0 s freeze and 0.5 s steps the timer lands on exactly 0 when the release fires. Under >= alone, the next step would enter the block again and release a second time, restarting the death animation. Putting the timer back to -1 at the release closes that, and it agrees with the value that already means no freeze is pending after Init.

A negative configured value needs handling as well, because -1 is now clearly the idle marker. I clamp the configured time to zero with Mathf.Max in StartState, so a negative setting behaves like zero and releases on the first step. I prefer this to releasing directly inside StartState, which would create a second copy of the release code and run it in the middle of a state change.

The freeze timer lives in saved data, so its meaning has to hold for existing saves. The field and its type do not change. A save taken mid-freeze holds a positive number and resumes as before, and one taken after a release that overshot holds a small negative number, which still fails the new test. The one oddity is an older save whose timer stopped at exactly 0 after the release: loading it would run the release once more. That needs an exact floating-point landing, and the result is only a replayed death animation, so I accept it.

A test should pin down four things. Dying with a portal about to finish against a wall stays in dying, ends with the portal DONE, and releases on the expected step. The end state under the same teleport stays current. A moving PacMan in that position still goes to WAITING, both for a wall and for an index of -1. Finally, freeze times of 0, a negative value and 1.0 with 0.5 s steps each hide the ghosts exactly once, however many steps follow.

@@ -3,8 +3,10 @@
  * base state runs timers shared by all states, and derived states add their own start and step
  * logic. Each derived override calls the base first and returns false if the base does. The base
  * StepUpdate counts down the bad-fruit and stun effects and drives teleports, moving PacMan at the
- * midpoint and switching to waiting if a wall blocks the exit. The dying state freezes the scene,
- * then after a delay hides the ghosts and starts the death animation; the end state requests idle.
+ * midpoint and switching to waiting if a wall blocks the exit, unless the current state refuses it.
+ * The dying state freezes the scene, then after a delay (which may be zero) hides the ghosts and
+ * starts the death animation; the end state requests idle. Dying and end both refuse the switch to
+ * waiting, so a teleport that finishes during them does not cut them short.
  */
 using UnityEngine;
 
@@ -74,57 +76,70 @@
             m_pacman.OnSetStunEffect(false);
         }
 
-        if (m_pacman.eUsingPortalState != ETeleportState.NONE &&
-            m_pacman.eUsingPortalState != ETeleportState.DONE)
-        {
-            if (m_pacman.fUsingPortalRemainingTime > 0)
+        StepPortal(fRealStepDeltaTime);
+        
+        return true;
+    }
+
+    public virtual bool     StartState()
+    {
+        return true;
+    }
+    public virtual bool     EndState()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a teleport that ends facing a wall may switch PacMan to WAITING during this state.
+    /// States that must run to their own end override this with false.
+    /// </summary>
+    protected virtual bool  canBeSentToWaiting { get { return true; } }
+
+    private void            StepPortal(float fRealStepDeltaTime)
+    {
+        if (m_pacman.eUsingPortalState == ETeleportState.NONE ||
+            m_pacman.eUsingPortalState == ETeleportState.DONE ||
+            m_pacman.fUsingPortalRemainingTime <= 0)
+            return;
+
+        if (m_pacman.fUsingPortalRemainingTime > fRealStepDeltaTime)
+            m_pacman.fUsingPortalRemainingTime -= fRealStepDeltaTime;
+        else
+            m_pacman.fUsingPortalRemainingTime = 0;
+
+        // At the halfway point the state flips from ENTER to EXIT and PacMan moves to the center of
+        // the target tile. This is where the fade in PacManAnimManager reaches zero alpha.
+        if (m_pacman.eUsingPortalState == ETeleportState.ENTER &&
+            m_pacman.fUsingPortalRemainingTime <= Logics.GetGameplayDataManager().GetPacmanUsingPortalTotalTime() / 2)
+        {
+            //Teleport pacman
+            m_pacman.eUsingPortalState = ETeleportState.EXIT;
+            m_pacman.SetPosition(LogicsManager.Instance.GetLogics().pStageMaze.m_arrStageMazeTiles[m_pacman.nPortalTargetTile].GetSubPosition(ETileSubpositionType.CENTER));
+
+            SpecificAudioManager.Instance.OnPacmaExitPortal();
+        }
+
+        if (m_pacman.eUsingPortalState == ETeleportState.EXIT &&
+            m_pacman.fUsingPortalRemainingTime <= 0)
+        {
+            // The teleport itself always completes; only the switch to WAITING depends on the state.
+            if (canBeSentToWaiting && IsCellAheadBlocked())
             {
-                if (m_pacman.fUsingPortalRemainingTime > fRealStepDeltaTime)
-                    m_pacman.fUsingPortalRemainingTime -= fRealStepDeltaTime;
-                else
-                    m_pacman.fUsingPortalRemainingTime = 0;
-
-                // At the halfway point the state flips from ENTER to EXIT and PacMan moves to the
-                // center of the target tile. This is where the fade in PacManAnimManager reaches
-                // zero alpha.
-                if (m_pacman.eUsingPortalState == ETeleportState.ENTER &&
-                    m_pacman.fUsingPortalRemainingTime <= Logics.GetGameplayDataManager().GetPacmanUsingPortalTotalTime() / 2)
-                {
-                    //Teleport pacman
-                    m_pacman.eUsingPortalState = ETeleportState.EXIT;
-                    m_pacman.SetPosition(LogicsManager.Instance.GetLogics().pStageMaze.m_arrStageMazeTiles[m_pacman.nPortalTargetTile].GetSubPosition(ETileSubpositionType.CENTER));
-
-                    SpecificAudioManager.Instance.OnPacmaExitPortal();
-                }
-
-                if (m_pacman.eUsingPortalState == ETeleportState.EXIT &&
-                    m_pacman.fUsingPortalRemainingTime <= 0)
-                {
-                    // Checks one cell ahead in the current direction: the row changes by minus the
-                    // y component and the column by the x component. If that cell is off the maze
-                    // (-1) or a wall, PacMan goes to WAITING.
-                    int nDirCellToCheck = Logics.GetGameplayDataManager().GetStageMazeData().GetTileIdx_AddRowColumn(m_pacman.crtCellId, -1 * m_pacman.crtDirection.y, m_pacman.crtDirection.x);
-                    if (nDirCellToCheck == -1 || Logics.GetGameplayDataManager().GetStageMazeData().m_arrTilesData[nDirCellToCheck].m_eTileType == StageMazeTileData.ETileType.WALL)
-                    {
-                        m_statesManager.SetCurrentState(PacManStatesManager.EStateTypes.WAITING, false);
-                    }
-
-                    // Once the state is DONE, the portal branch above is skipped on later steps.
-                    m_pacman.eUsingPortalState = ETeleportState.DONE;
-                }
+                m_statesManager.SetCurrentState(PacManStatesManager.EStateTypes.WAITING, false);
             }
-        }
-        
-        return true;
-    }
-
-    public virtual bool     StartState()
-    {
-        return true;
-    }
-    public virtual bool     EndState()
-    {
-        return true;
+
+            // Once the state is DONE, this method returns at the top on later steps.
+            m_pacman.eUsingPortalState = ETeleportState.DONE;
+        }
+    }
+
+    // Checks one cell ahead in the current direction: the row changes by minus the y component and
+    // the column by the x component. The cell blocks PacMan if it is off the maze (-1) or a wall.
+    private bool            IsCellAheadBlocked()
+    {
+        int nDirCellToCheck = Logics.GetGameplayDataManager().GetStageMazeData().GetTileIdx_AddRowColumn(m_pacman.crtCellId, -1 * m_pacman.crtDirection.y, m_pacman.crtDirection.x);
+        return nDirCellToCheck == -1 || Logics.GetGameplayDataManager().GetStageMazeData().m_arrTilesData[nDirCellToCheck].m_eTileType == StageMazeTileData.ETileType.WALL;
     }
 
     public virtual bool     On_InputDone(GameplayInput.InputTypes inputType)
@@ -138,10 +153,13 @@
 public class PacManState_Dying : PacManState
 {
     /// <summary>
-    /// Seconds of freeze left; -1 after Init. It lives in the saved data, so a loaded game resumes
-    /// the countdown.
+    /// Seconds of freeze left; -1 after Init and again once the freeze is released. It lives in the
+    /// saved data, so a loaded game resumes the countdown.
     /// </summary>
     private float freezeTimer { get { return m_pPacManStateRMSData.m_fFreezeTime; } set { m_pPacManStateRMSData.m_fFreezeTime = value; } }
+
+    // A teleport still running when PacMan dies must not cut the death short.
+    protected override bool     canBeSentToWaiting { get { return false; } }
 
     public override void	    Init(PacMan pacman, PacManStatesManager statesManager)
     {
@@ -164,7 +182,8 @@
 
         m_pacman.animManager.SetFreeze(true);
         
-        freezeTimer = Logics.GetGameplayDataManager().GetPacmanDyingFreezeTime();
+        // Negative means that no freeze is pending, so a negative setting counts as no delay.
+        freezeTimer = Mathf.Max(0.0f, Logics.GetGameplayDataManager().GetPacmanDyingFreezeTime());
 
         return true;
     }
@@ -174,15 +193,17 @@
         if (!base.StepUpdate(fStepDeltaTime, fRealStepDeltaTime))
             return false;
 
-        // Runs only while time is left, so the release below happens once. For example, with 1.0 s
-        // and 0.4 s steps it fires on the third step at -0.2. A freeze time of 0 or less skips it
-        // entirely.
-        if(freezeTimer > 0)
+        // Runs only while a freeze is pending. For example, with 1.0 s and 0.4 s steps the release
+        // fires on the third step; with a freeze time of 0 it fires on the first.
+        if(freezeTimer >= 0)
         {
             freezeTimer -= fRealStepDeltaTime;
 
             if(freezeTimer <=0 )
             {
+                // Back to "not pending", so the release happens once even if the timer hit exactly 0.
+                freezeTimer = -1.0f;
+
                 LogicsManager.Instance.GetLogics().pGhostsManager.HideGhosts();
 
                 // DEATH is only requested here, so the anim manager starts it from frame 0 at its
@@ -210,6 +231,9 @@
 
 public class PacManState_End : PacManState
 {
+    // A teleport still running at the end must not bring PacMan back to WAITING.
+    protected override bool     canBeSentToWaiting { get { return false; } }
+
     public override bool 	    StartState()
     {
         if (!base.StartState())
